The rank button in the option menu only stays quiet once a ranking popup is loaded. Between a press and the popup's arrival nothing holds it back, so an impatient player who taps three times sends the same score insert/update request three times.

One press should lead to one request. Further presses should be silently ignored until the ranking popup has loaded. If no popup turns up within five seconds, the button must work again, so that a lost reply does not leave it dead. What a single request sends must stay as it is.

OnUp has exactly one condition that stops a press: objField.RankingPopup being non-null. If that field is null, it goes straight on to QA_ScoreInsertUpdate.Send(33L,816). The handler does not load any popup itself, as the header comment says, so after the send the field is still null unless something else fills it. Nothing in the handler remembers that a request has just gone out.

That leaves a gap between the press and the moment the popup exists. The popup most likely appears as a consequence of the server's answer followed by an asset load, so the gap is probably a network round trip plus loading time. I infer that from the shape of the code and it should be checked, but the gap exists whatever its cause: the guard looks at the result of the work, not at the work being under way.

Take presses at 10.0, 10.4 and 10.8 seconds with the popup arriving at 11.0. Under the present lines RankingPopup is null at each press, so Send(33L,816) runs three times with identical values. The message name speaks of an insert or update, so I don't want to assume that repeats are harmless on the receiving side. With the new lines the press at 10.0 starts a wait and sends. At 10.4 and 10.8 the elapsed time is about 0.4 and 0.8 seconds, both below five, so OnUp returns early and only one request leaves.

The wait has to end when the popup arrives, and LoadComplete is the natural place, since it is the callback that enables the ranking popup and initializes both views. It is static, while OnUp belongs to an instance. The option menu's rank button gets its handler through new RankingUICall(), and a fresh handler may well be assigned when the menu is rebuilt. Static state covers both: LoadComplete can reach it, and a second handler instance respects a wait begun by the first. The parameterless constructor stays as it is, so that assignment still compiles and behaves the same.

A plain flag that only LoadComplete clears would be the smallest answer, but it is a trap. If the reply is lost or the load fails, LoadComplete never runs and the button stays dead for the rest of the session, which is worse than a duplicate request. So the wait carries a start time and lapses after RequestWaitSeconds, five seconds. With a press at 10.0 and no popup, a press at 14.0 is ignored, while one at 15.0 has an elapsed time of 5.0, meets the >= comparison, clears the wait and sends again. The present code would send at 14.0 as well; that difference is intended.

Five seconds is a judgement, not something I can derive from the code. It should be longer than an ordinary load and short enough that a player who gets nothing can retry without reopening the menu. Having it as one named constant makes it easy to tune. If a load takes longer than that, a later press can still produce a second request, which is no worse than what happens today.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The file already has using UnityEngine, so this needs no new import. Real time matters because an option menu is a likely place for a game to set the time scale to zero, and scaled time would then freeze the wait. I write the type with its namespace because the surrounding code sits in deeply nested namespaces where a short name like Time could plausibly resolve to something else.

The order inside OnUp deserves some care. I begin the wait before calling Send, not after. If Send ever completes its work within the call and LoadComplete runs from there, marking afterwards would leave a stale wait behind a popup that is already open, and closing it quickly would find the button unresponsive. The cost is that a Send that throws leaves the wait running, but that resolves itself after the same five seconds, so I see no need for a try block around it.

In LoadComplete I end the wait before Enable and the two Init calls. If one of those throws, the button should not also be held back by leftover state. Ending a wait that was never begun is harmless, which matters if the ranking popup can be opened by some route other than this button. It also means that closing the popup soon after it appears restores the button at once: a request at 10.0, a popup at 11.0, closed at 12.0, and a press at 12.5 sends, just as it does now.

I considered disabling the rank button's control while waiting, since the popups already have an Enable call on their controls. That would tie this handler to the button's appearance, and I would have to find the right control again when the wait lapses, with nothing to trigger the re-enabling unless some update loop polls for it. Checking the elapsed time at the next press needs no timer at all. The ignored press is silent, which matches how the existing popup check behaves.

The popup check stays first and is unchanged. It covers the state after loading, while the wait covers the state before it, and neither replaces the other. The literals 33L and 816 also stay untouched, so what goes over the wire for one press is the same. Two comments need attention: the one beside Send claims that every press sends the same values, which stops being true once some presses send nothing, and the header describes a loaded popup as the only thing that stops a press.

A test should pin down four things, with the clock and the send observed through whatever the project offers for that. Two quick presses with no popup give one send. A press four seconds after the first is ignored, and one at five seconds or later sends again. After LoadComplete has run and the popup field is null again, the next press sends without waiting out the five seconds. Finally, a second handler instance, pressed during a wait that the first one started, sends nothing. Because the state is static, each case has to finish its wait before the next one begins.

@@ -1,8 +1,10 @@
 /*
  * Ranking-related handlers for the option menu. Pressing the button does nothing while a ranking
- * popup is loaded. Otherwise it sends QA_ScoreInsertUpdate with fixed arguments and does not load
- * any popup itself. Three static callbacks serve popup loads. LoadComplete enables the ranking
- * popup and initializes the ranking and ranking detail views with it. The two Murung callbacks
+ * popup is loaded, or while an earlier request is still waiting for that popup. Otherwise it sends
+ * QA_ScoreInsertUpdate with fixed arguments and does not load any popup itself. A wait ends when
+ * LoadComplete runs, or lapses after a few seconds so that a lost reply cannot block the button.
+ * Three static callbacks serve popup loads. LoadComplete ends the wait, enables the ranking popup
+ * and initializes the ranking and ranking detail views with it. The two Murung callbacks
  * enable their popups and attach tab, close and accept handlers.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
                     /// </summary>
                     public class RankingUICall : NBase.NObject.IHandler
                     {
+                        #region Request Wait - State
+                        /// <summary>
+                        /// Longest time, in real seconds, that one request holds back further
+                        /// presses when no ranking popup arrives.
+                        /// </summary>
+                        private const float RequestWaitSeconds = 5.0f;
+
+                        // Static, because the static LoadComplete has to end a wait that a
+                        // handler instance began.
+                        private static bool requestWaiting = false;
+                        // Real time since startup at which the current wait began.
+                        private static float requestWaitStart = 0.0f;
+                        #endregion // Request Wait - State
+
                         public RankingUICall()
                         {
                         }
@@ -48,16 +64,66 @@
                             {
                                 return;
                             }
+                            // A request that is still waiting for the popup stops the press too.
+                            if (IsRequestWaiting())
+                            {
+                                return;
+                            }
                             #endregion // Argument - Error
 
                             #region Business
-                            // Both arguments are fixed literals, so every press sends the same
+                            // The wait begins before the send, so a popup that arrives during the
+                            // call still ends it.
+                            BeginRequestWait();
+                            // Both arguments are fixed literals, so every request sends the same
                             // values.
                             Logic.NPerform.NGame.NRanking.QA_ScoreInsertUpdate.Send(33L,816);
 
                             #endregion // Business
                         }
                         #endregion IHandler Void
+
+                        #region Request Wait
+                        /// <summary>
+                        /// Starts holding back presses on behalf of the request about to be sent.
+                        /// </summary>
+                        private static void BeginRequestWait()
+                        {
+                            requestWaitStart = UnityEngine.Time.realtimeSinceStartup;
+                            requestWaiting = true;
+                        }
+
+                        /// <summary>
+                        /// Lets presses through again. Does nothing when no wait is running.
+                        /// </summary>
+                        private static void EndRequestWait()
+                        {
+                            requestWaiting = false;
+                        }
+
+                        /// <summary>
+                        /// Tells whether an earlier request still holds back presses. A wait that
+                        /// has reached RequestWaitSeconds is ended here, at the next press, so no
+                        /// timer is needed.
+                        /// </summary>
+                        private static bool IsRequestWaiting()
+                        {
+                            if (!requestWaiting)
+                            {
+                                return false;
+                            }
+
+                            // Real time is used so that a paused time scale cannot stretch the wait.
+                            float elapsed = UnityEngine.Time.realtimeSinceStartup - requestWaitStart;
+                            if (elapsed >= RequestWaitSeconds)
+                            {
+                                EndRequestWait();
+                                return false;
+                            }
+
+                            return true;
+                        }
+                        #endregion // Request Wait
 
                         /// <summary>
                         /// This callback does not assert its argument against the field. It enables
@@ -70,6 +136,10 @@
                             #region Argument - Error
                             NGameObject.NObject.Field objField = NGameObject.NObject.Static.Instance.Field;
                             #endregion // Argument - Error
+
+                            // The popup has arrived. The wait ends first, so a failure further down
+                            // does not keep the button blocked.
+                            EndRequestWait();
 
                             objField.RankingPopup.Control.Enable(true);
                             // Ranking is initialized before RankingDetail, both with the same
